The FinishAndClose monitor command is accepted but has no effect: the monitor keeps taking on jobs and never stops. It should take no new jobs, let the running ones end, and then stop and report itself as Stopped, so that a monitor can be shut down without cutting off work.

The program already passes AB_MonitorCommand.FinishAndClose to ProcessMonitorCommand, but no branch of the switch handles that value. With a MonitorID set and two jobs running, the command matches nothing, so neither listener is suspended and no status is reported. The monitor goes on polling for jobs as if nobody had asked it to close.

The simplest answer is to copy the branch that ends by suspending ConfigListener and reporting Stopped straight away. I don't want that here, because the config listener is probably also what keeps the monitor's heartbeat alive. If it goes quiet while a long job is still running, other monitors may treat this one as dead. So FinishAndClose suspends only JobListener at first and reports Paused, which also clears the stored command. ConfigListener is suspended and Stopped is reported only when JobManager.Tasks is empty. The natural place to notice that is the end of _JobFinished, after RemoveJob has taken the finished task out. I make the check after the result has been logged, so a failing status update cannot swallow that log line.

With two jobs running, the first one to finish leaves Tasks.Count at 1 and nothing more happens. The second brings it to 0, and the monitor closes. With no jobs at all, _JobFinished will never run, so the command has to make the same check itself and close at once. Making that check last in the branch also covers a job that ends while the command is being handled: Stopped may be reported twice, but Paused is not left as the final status.

The pending close has to be forgotten when another command arrives. Otherwise a Start sent after FinishAndClose would resume work, and the monitor would still close at the next moment without tasks. I therefore set the flag from every command before the switch, so the latest command wins. A job that is paused when FinishAndClose arrives keeps the monitor open, since it never finishes by itself. Tests should pin down the immediate close without jobs, the close after the last of two jobs, and a Start that calls the close off.

@@ -274,6 +274,23 @@
 			this.JobManager.RemoveJob(job);
 
 			Helpers.LogMessage($"\tResult: {finalOutput}. Return Code: {taskResult.Result.ReturnCode}. Messages: {string.Join("\n", taskResult.Result.Messages)}", AB_LogLevel.Info);
+
+			this._CloseIfFinished();
+		}
+
+		// True while a FinishAndClose command waits for the remaining jobs to end.
+		private volatile bool _IsFinishing;
+
+		/// <summary>
+		/// Completes a FinishAndClose command once the manager holds no tasks.
+		/// </summary>
+		private void _CloseIfFinished()
+		{
+			if (!this._IsFinishing || this.JobManager.Tasks.Count > 0)
+				return;
+
+			this.ConfigListener.SuspendPolling = true;
+			this._ReportCompletedCommand(this.MonitorMetadata, AB_MonitorStatus.Stopped);
 		}
 
 		/// <summary>
@@ -807,6 +824,9 @@
 			if (this.MonitorMetadata == null || !this.MonitorMetadata.MonitorID.HasValue)
 				return;
 
+			// Any later command calls off a close that is still waiting for jobs.
+			this._IsFinishing = monitorCommand == AB_MonitorCommand.FinishAndClose;
+
 			switch (monitorCommand)
 			{
 				case AB_MonitorCommand.Start:
@@ -841,6 +861,13 @@
 					this.JobListener.SuspendPolling = true;
 					this.ConfigListener.SuspendPolling = true;
 					this._ReportCompletedCommand(this.MonitorMetadata, AB_MonitorStatus.Stopped);
+					break;
+				// FinishAndClose takes no new jobs but keeps config polling alive until the
+				// running tasks have ended. With no tasks left it closes at once.
+				case AB_MonitorCommand.FinishAndClose:
+					this.JobListener.SuspendPolling = true;
+					this._ReportCompletedCommand(this.MonitorMetadata, AB_MonitorStatus.Paused);
+					this._CloseIfFinished();
 					break;
 				case AB_MonitorCommand.Abort:
 					var tasksToCancel = this.JobManager.GetValuesFromTasksWhere(t => !t.Status.IsFinishedStatus());
